Stopping a measurement, or having it fail, while the breath-alcohol device is still being connected does not end the connection attempt. The connection carries on in the background. If it succeeds, the abandoned measurement comes back to life. If it fails, a connect error is raised for an attempt that is already over.

Once an attempt has been torn down, its pending connection should be given up too. It should produce no further Connected status, measurement or connect error, and leave no link open. A connection that fails while the attempt is still active must be reported as it is today, and starting again must work normally.

The weak spot is the time between asking the adapter for a connection and getting an answer. ConnectDeviceAsync awaits ConnectToDeviceAsync with only the device as argument, so nothing outside that method can end the wait. DisconnectDeviceAsync deals with the timers and then the characteristic, but at neither point does it tell a pending connection that it is no longer wanted. Teardown can therefore finish while the connection is still being made.

What follows depends on how that connection ends. If it succeeds, Adapter_DeviceConnected runs with no check that the attempt is over, and its own comments say that connection leads on to measurement. If it throws, both catch blocks in ConnectDeviceAsync report BluetoothConnectError, and so does the check for a Disconnected state. A caller that has stopped the measurement, or has already been given one error, then hears from it again. This matters on the caller's side: both screens that use the class subscribe to CommunicationError, and the maintenance check copies KishuName and DeviceId into its record when the Connected status arrives.

Testing the existing disconnecting flag inside ConnectDeviceAsync looks like the cheapest cure, but it is not enough. Start sets that flag back to false, so a connection left over from a first attempt could finish after a second Start and look perfectly current. The flag also cannot interrupt the wait. I want something that belongs to one attempt, and a cancellation source does: Start makes a fresh one, ConnectDeviceAsync takes its token into a local before awaiting, and teardown cancels it. An old call then keeps its own cancelled token whatever Start does later. The library's connect call accepts such a token, so the pending request itself is abandoned and not merely ignored.

Cancellation can still lose a race. The link may come up at the very moment teardown runs, in which case ConnectToDeviceAsync returns normally. ConnectDeviceAsync therefore looks at its token after the await and, if it is cancelled, disconnects that device and returns before the state check. I do this there and not in the connected handler because this method knows which device it asked for. The adapter is probably shared, and a handler that disconnects whatever turns up could drop a link that belongs to somebody else. Adapter_DeviceConnected only needs to return early when disconnecting is set.

For failures I put a filtered catch ahead of the two existing ones. It applies only when the token is cancelled and writes an Info entry, so a cancelled wait, a late DeviceConnectionException and a failed late disconnect all end quietly. With the token still live, the filter does not match, and the present handlers log and report BluetoothConnectError as before.

Take a user who stops two seconds into a connection that would complete at three. Today nothing reaches the pending call, the connected handler runs at three seconds, and the measurement probably goes ahead. With the token, the wait is cancelled at two seconds and only the log records it; if the connected event slips through anyway, the handler returns at once. Now let the connection throw DeviceConnectionException at three seconds instead. Today that gives BluetoothConnectError after the stop, whereas afterwards it gives no error. The same exception without a stop gives one BluetoothConnectError under both.

Cancelling can run callbacks registered by the library, and an exception from one of them must not cut teardown short, so I guard the call and log a failure, as the neighbouring characteristic step does. Teardown may also run more than once, or before Start has reached its reset; the field starts out with a source of its own, and cancelling twice is harmless. The comment saying that ConnectDeviceAsync reports every failure has to be corrected.

Tests with a fake adapter should hold the connection open, call Stop, and then complete it once with success and once with an exception, expecting neither a Connected status nor a CommunicationError. A further case should call Start again before the old connection finishes. A plain failure in an active attempt should still raise BluetoothConnectError.

@@ -96,6 +96,11 @@
         /// </summary>
         private bool disconnecting = false;
         /// <summary>
+        /// Cancels the pending connection of the current attempt. Start replaces it, so a
+        /// connection left over from an earlier attempt keeps its own cancelled token.
+        /// </summary>
+        private System.Threading.CancellationTokenSource connectCancellation = new System.Threading.CancellationTokenSource();
+        /// <summary>
         /// 共有タイマー
         /// </summary>
         private NamedTimerCollection timers = new NamedTimerCollection();
@@ -234,6 +239,7 @@
             foundDevice = false;
             foundBlow = false;
             disconnecting = false;
+            connectCancellation = new System.Threading.CancellationTokenSource();
             DeviceStatus = Status.Unknown;
             try
             {
@@ -428,6 +434,12 @@
         private async void Adapter_DeviceConnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
         {
             Logger.Info("デバイス接続");
+            // A connection that comes up after teardown has begun must not start a measurement;
+            // ConnectDeviceAsync drops the link it asked for.
+            if (disconnecting)
+            {
+                return;
+            }
             // Connection ends the scan phase. isScanning is cleared so a lapsing round is not
             // restarted, and the connect timer is stopped so it cannot fire during measurement.
             isScanning = false;
@@ -480,18 +492,33 @@
         /// <param name="device"></param>
         private async Task ConnectDeviceAsync(IDevice device)
         {
+            // Held in a local, because Start may replace the source while this call is waiting.
+            var token = this.connectCancellation.Token;
             try
             {
                 // A successful connection carries on through the adapter's DeviceConnected event
                 // in Adapter_DeviceConnected; this method only reports failures, each as
-                // BluetoothConnectError.
-                await adapter.ConnectToDeviceAsync(device);
+                // BluetoothConnectError, and only while the attempt has not been torn down.
+                await adapter.ConnectToDeviceAsync(device, cancellationToken: token);
+
+                if (token.IsCancellationRequested)
+                {
+                    // The link came up just as the attempt was given up, so teardown may have
+                    // missed it.
+                    await adapter.DisconnectDeviceAsync(device);
+                    return;
+                }
 
                 //  ここで念のため接続状態か確認して終了する。
                 if (device.State == DeviceState.Disconnected)
                 {
                     ReportCommunicationError(CommunicationErrors.BluetoothConnectError);
                 }
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The attempt is already over, so its outcome is not reported again.
+                Logger.Info(ex, $"デバイス接続中止 {device.Name}:{device.Id}");
             }
             catch (DeviceConnectionException connectionEx)
             {
@@ -523,6 +550,17 @@
                 {
                     item.StopTimer();
                 }
+            }
+
+            // A connection still being made is not in the adapter's connected list yet, so it is
+            // cancelled here.
+            try
+            {
+                this.connectCancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"デバイス接続キャンセル失敗");
             }
 
             if (this.characteristic != null)
